On the parent dashboard, a section is only built when its navigation item becomes selected. A parent who stays on the overview has no way to get a fresh copy of it except to switch to another section and back. Pressing F5 should rebuild whichever section is on screen (overview, family management or settings) without leaving it. It should do nothing before any section has been shown, while the parent is typing in a text field, or while a dialog is open, so that input in progress is not lost. Selecting sections should work as it does today.

The dashboard fills contentHost from one place only, ParentNavigationView_SelectionChanged. The handler reads the tag of the selected item and, for "overview", "manage_family" or "settings", assigns a newly constructed control to contentHost.Content. Every selection therefore gives a fresh control, and nothing else in that handler ever rebuilds what is on screen.

The gap follows from the event itself. A NavigationView raises SelectionChanged when the selection changes, so clicking the item that is already selected does not run the handler again. A parent who keeps the overview open all afternoon holds the same OverviewContentControl the whole time. If that control loads its data when it is created, which is probably so but still has to be checked, the only way to reload it is a detour through another section.

F5 is the key people already try for this, and the platform has a direct way to offer it: a KeyboardAccelerator in the page's KeyboardAccelerators collection. The constructor already wires the page's handlers, so the accelerator belongs there, next to the Unloaded and ParentProfileChanged subscriptions. A visible refresh button would need markup and a layout decision, and it can come later on top of the same method if anyone wants it.

For the key to work, the page has to know which section is showing. I could ask the navigation control for its selected item at the moment F5 is pressed, but selection and content are not always the same thing. The handler ignores items without a usable tag, and a tag that matches no case leaves the old content in place. In those situations the selected item no longer describes what is on screen, so I prefer to remember the tag of the section that was really shown, in currentSectionTag.

That leads to moving the switch out of the event handler into a method of its own, ShowSection, which takes the tag. The handler keeps its check on the item and the non-blank tag and then calls the method, and the refresh calls the same method with the remembered tag. Both paths build a section in exactly the same way, so a section added later gets refreshing for free. Copying the switch into the F5 handler would give two lists of sections that can drift apart.

Take a concrete run. The parent selects the item tagged "overview" and later presses F5. At present the first step puts an OverviewContentControl into contentHost and the key press does nothing, so the same instance stays. With the new code the first step also sets currentSectionTag to "overview", and F5 calls ShowSection("overview"), which constructs a second OverviewContentControl and assigns it to contentHost.Content.

Now suppose an item tagged "reports" is selected after the overview. At present no case matches and the overview stays on screen. In the new method the default branch returns before currentSectionTag is assigned, so the field still says "overview", the overview stays, and F5 rebuilds the overview. The same ordering helps if a control's constructor throws: the assignment at the end is not reached, and the field keeps naming the section that was shown last.

Before any known section has been shown, currentSectionTag is null. The accelerator handler then returns without touching contentHost. I keep the field nullable for this reason and do not start it at "overview", because that would make F5 open a section nobody has chosen.

The real risk of a refresh key is losing input. Rebuilding a section throws away its state, just as switching sections does now, but a stray F5 in the middle of a form is much easier to cause than a deliberate click elsewhere. So the handler first asks FocusManager which element has keyboard focus and leaves everything alone when it is a TextBox, PasswordBox or RichEditBox. Composite inputs such as an AutoSuggestBox put focus on an inner TextBox, so they should be covered by the same test.

Dialogs are the second case. A ContentDialog opened from a section sits above it, and replacing the section underneath could leave the dialog acting on a control that is no longer on screen. I am not certain that the platform holds back page accelerators while a dialog is open, so I check explicitly, by going through the open popups for the XamlRoot and looking for a ContentDialog child. Testing for any open popup at all would be too broad, because a tooltip is a popup too and would make the key fail at random.

When the handler declines, it leaves args.Handled alone, so the key press stays available to whatever else may want it. It sets Handled to true only after the section has been rebuilt. Holding F5 down may rebuild repeatedly through key repeat, and I accept that, since each rebuild is the same work as one selection.

Two details of the platform need attention. An element with accelerators may show the shortcut in an automatic tooltip, and on a page that would mean a tooltip over the entire dashboard, so I set KeyboardAcceleratorPlacementMode to Hidden. And VirtualKey lives in Windows.System, a namespace that also has its own DispatcherQueue type. I bring in VirtualKey through an alias instead of opening the whole namespace next to the page's other usings.

A refresh only swaps contentHost.Content. The page itself stays loaded, so the Unloaded subscription made in the constructor is not involved. For "settings" the refresh also calls SetupParentProfilePicture again before the new SettingsTabs, which matches what a selection does. The public constructor keeps its signature, so the generated activation code that calls new OverviewPage() is unaffected. The comments on the handler and at the top of the file have to mention the new path, since selection is no longer the only thing that creates a section.

A test, probably a UI test because these are real controls, should pin down that F5 after selecting each of the three sections yields a new instance of the same control type, and that F5 before any selection leaves contentHost untouched. It should also check that an unknown tag keeps both the content and the section F5 rebuilds, and that F5 with focus in a TextBox or with a ContentDialog open keeps the existing instance. Where focus lands when it was inside the replaced control is worth a look by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the parent dashboard's code-behind behavior. The constructor wires title-bar theming, an
- * unload handler and a profile-change handler. Navigation selection swaps the content of
- * contentHost according to the selected item's tag. Two factory methods build triage rows and
+ * unload handler, a profile-change handler and the F5 shortcut. Navigation selection swaps the
+ * content of contentHost according to the selected item's tag, and F5 rebuilds the section that
+ * is currently shown. Two factory methods build triage rows and
  * member avatars in code, binding each element to its model object through a shared binding
  * helper. Avatar converters are looked up in the page's resources first and then in the
  * application's resources. Unloading the page queues a full app exit through the logout view
@@ -21,6 +22,7 @@
 
 using Windows.UI;
 using Windows.UI.ViewManagement;
+using VirtualKey = Windows.System.VirtualKey;
 
 using CommunityToolkit.Mvvm.DependencyInjection;
 
@@ -33,6 +35,9 @@
 /// </summary>
 public sealed partial class OverviewPage : Page
 {
+    // Tag of the section shown in contentHost. Null until a known section has been shown.
+    private string? currentSectionTag;
+
     public OverviewPage()
     {
         this.InitializeComponent();
@@ -46,11 +51,52 @@
         this.Unloaded += OverviewPage_Unloaded;
         // Whenever the page raises ParentProfileChanged, the profile picture is reloaded.
         this.ParentProfileChanged += Member_ParentProfileChanged;
+
+        // F5 rebuilds the section that is currently shown.
+        var refreshAccelerator = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        refreshAccelerator.Invoked += RefreshAccelerator_Invoked;
+        this.KeyboardAccelerators.Add(refreshAccelerator);
+        // Without this, the shortcut could appear as a tooltip over the whole page.
+        this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     private void Member_ParentProfileChanged(object? sender, System.EventArgs e)
     {
         SetupParentProfilePicture();
+    }
+
+    private void RefreshAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Rebuilding a section discards its state, so input in progress takes precedence.
+        if (currentSectionTag is null || IsInputInProgress())
+        {
+            return;
+        }
+
+        ShowSection(currentSectionTag);
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// True while the user is typing in a text field or a dialog is open.
+    /// </summary>
+    private bool IsInputInProgress()
+    {
+        if (FocusManager.GetFocusedElement(XamlRoot) is TextBox or PasswordBox or RichEditBox)
+        {
+            return true;
+        }
+
+        // Tooltips are popups as well, so only popups that host a dialog count.
+        foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot))
+        {
+            if (popup.Child is ContentDialog)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OverviewPage_Unloaded(object sender, RoutedEventArgs e)
@@ -69,30 +115,41 @@
 
     private void ParentNavigationView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
-        // Items without a non-blank string tag are ignored. Tags that match no case leave the
-        // current content in place.
+        // Items without a non-blank string tag are ignored.
         if (args.SelectedItem is NavigationViewItem item && item.Tag is string tag && !string.IsNullOrWhiteSpace(tag))
         {
-            var contentHost = this.contentHost;
-
-            switch (tag)
-            {
-                case "overview":
-                    // Each selection creates a new control, so content state is not kept when
-                    // switching tabs.
-                    contentHost.Content = new OverviewContentControl();
-                    break;
-                case "manage_family":
-                    contentHost.Content = new ManageFamilyPage();
-                    break;
-                case "settings":
-                    // The picture is refreshed before the settings tabs are shown.
-                    SetupParentProfilePicture();
-
-                    contentHost.Content = new SettingsTabs();
-                    break;
-            }
-        }
+            ShowSection(tag);
+        }
+    }
+
+    /// <summary>
+    /// Builds the section for a navigation tag, shows it in contentHost and
+    /// remembers the tag so that the section can be refreshed.
+    /// </summary>
+    private void ShowSection(string tag)
+    {
+        switch (tag)
+        {
+            case "overview":
+                // Each call creates a new control, so content state is not kept when switching
+                // tabs or refreshing.
+                contentHost.Content = new OverviewContentControl();
+                break;
+            case "manage_family":
+                contentHost.Content = new ManageFamilyPage();
+                break;
+            case "settings":
+                // The picture is refreshed before the settings tabs are shown.
+                SetupParentProfilePicture();
+
+                contentHost.Content = new SettingsTabs();
+                break;
+            default:
+                // Unknown tags leave the current content, and the remembered tag, in place.
+                return;
+        }
+
+        currentSectionTag = tag;
     }
 
     /// <summary>
